Only arcs let a caller reach their geometry style. Arc2d exposes Style, so an arc's colour and width can be set right after it is created. Line2d, Circle2d and BSplineCurve2d have no such member. Code that draws a border line or a circle and wants it red or thicker must fall back to untyped late binding or leave the element as drawn. Lines, circles and B-spline curves should give the same GeometryStyle2d access that arcs already give, so all 2D geometry can be styled the same way. The surrounding descriptions should then say so.

Today the only route from a piece of 2D geometry to its GeometryStyle2d runs through Arc2d. Its single member is Style, bound to DispId 1, and it returns the interface that carries LinearColor and Width. The header comment and the AddByCenterStartEnd summary both build on this: create an arc, then adjust its Style straight away. The other geometry interfaces in the same file have no Style at all. Line2d declares only GetStartPoint and GetEndPoint. Circle2d declares only Radius and GetCenterPoint. BSplineCurve2d declares only NodeCount and GetKeyPoint.

The cause is simply that the typed surface stops short. In the host model every drawn 2D element has a style, and lines are probably the most common thing anyone colours on a drawing sheet. A caller that holds a Line2d returned from Lines2d.AddBy2Points and writes line.Style.LinearColor = 255 does not compile today. The choices are reflection, a dynamic cast, or leaving the line in its default look. None of that matches how the file already treats arcs.

So the need is one uniform member, Style, of type GeometryStyle2d, on Line2d, Circle2d and BSplineCurve2d. It should mirror Arc2d.Style: a read-only property whose getter marshals the result as an interface. Callers never need to replace the style object itself. They change its LinearColor and Width through the setters GeometryStyle2d already has, so no setter on Style is needed.

The real design question is how each new member reaches the host. Arc2d.Style carries DispId 1, and it is tempting to put the same number on the three new properties. But nothing in these lines says the host uses dispatch id 1 for Style on a line, a circle or a curve. Line2d's own members use ids in the 0x60011805 range, and BSplineCurve2d uses 0x1807 and 0x2802. These ids clearly follow no common scheme across interfaces. A wrong fixed id would quietly call some other member, or fail with a member-not-found error at run time. Neither problem would show up when compiling.

The file already states its rule: members with a DispId are invoked by that number, and the rest are resolved by name when called. The later block of name-bound types (Lines2d, Circle2d, TextBox and the others) shows that name binding is an accepted, documented pattern here. So I leave DispId off the three new Style properties and let the name "Style" be looked up on the host object. That is correct whatever id the host assigns, and it costs one name lookup per call. For a property that is read once before setting colour or width, that cost does not matter.

This means Line2d and BSplineCurve2d will mix id-bound and name-bound members in one interface. That is allowed under the file's rule, but a reader could easily assume every member of those two interfaces is id-bound. I therefore give each new Style a short summary that says plainly it is resolved by name, unlike its neighbours. For Circle2d this point does not arise, because the whole interface is already name-bound. Its summary instead notes that the returned style is the same type an arc returns.

I also add the MarshalAs(UnmanagedType.Interface) return attribute on each getter, matching Arc2d.Style. The runtime then wraps the returned dispatch pointer as a typed GeometryStyle2d, not as a plain object. I do not copy the MethodImpl attributes onto the new getters. The name-bound interfaces in the file never use them, and I follow the convention of the block each interface belongs to in spirit, not line by line.

Several comments become incomplete once this exists. The header says that each arc exposes a GeometryStyle2d whose LinearColor and Width can be set. After the change that holds for arcs, lines, circles and B-spline curves, so the sentence is widened to name all four. GeometryStyle2d itself has no interface summary, so I add one saying that every 2D element with a Style hands back this interface. Because that summary sits on the interface and not on Width, the existing note on Width about DispIds 2 and 1 stays as it is; it is still true. Lines2d.AddBy2Points gains a summary like the one on Arcs2d.AddByCenterStartEnd, saying the new Line2d is returned so its Style can be adjusted straight after creation. The same create-then-style pattern then reads the same in both collections.

I keep the scope tight. I could add a Circles2d collection, or style members to TextBox or Dimension, but those are different features. Dimensions in this host probably have their own dimension style anyway, not a GeometryStyle2d. I also leave GeometryStyle2d's own members alone. LinearColor and Width are what the header promises, and adding line types or fill would be a separate decision.

Compatibility is straightforward. Each new member is an addition to a COM interface that callers only consume and never implement. Code that uses Line2d, Circle2d or BSplineCurve2d today keeps compiling and calling the same members with the same dispatch behaviour. The Dimension interface and its tolerance strings are untouched, so code that casts an object to Dimension and sets its tolerances behaves exactly as before. No existing DispId changes, so no existing call changes number.

For a concrete case, take a line created with AddBy2Points(0, 0, 0.1, 0). Today the caller gets a Line2d whose only typed members are the two point getters. Writing line.Style.Width = 0.0005 is a compile error, and the line keeps whatever width the sheet's default style gives it. With the new member, the same expression compiles. At run time the runtime asks the host object for the id of "Style", reads the property, wraps the result as GeometryStyle2d, and then sets Width through DispId 2. The line is drawn 0.0005 wide. Setting LinearColor to 255 goes the same way, through DispId 1 on the style.

A second case is reading a B-spline curve from BSplineCurves2d by index 1. Before, NodeCount worked but the curve's colour could not be reached with typed code. After, curve.Style.LinearColor returns the host's int colour unchanged, exactly as the arc path does. NodeCount and GetKeyPoint still go through 0x1807 and 0x2802.

The edge cases are mostly on the host side. An element whose host object does not answer to the name "Style" now fails at the moment Style is read, with a COM member-not-found exception. Previously the member simply did not exist in the typed interface. A fixed id would have turned that same mistake into a silent call to the wrong member, so failing loudly is the better result.

A test against a live sheet should pin down the following. Reading Style on a line, a circle and a B-spline curve each returns a non-null GeometryStyle2d. Setting LinearColor and Width through it, then reading them back, gives the written values. Arc2d.Style still behaves as before, so the id-bound path and the name-bound path are both exercised in one run.

@@ -1,8 +1,9 @@
 /*
  * Declares the 2D geometry side of the same automation model: arcs, lines, circles and B-spline
  * curves with their collections, plus geometry styles, groups, dimensions, text boxes and
- * alignment enums. A sheet's Arcs2d creates an arc from centre, start and end points, and each arc
- * exposes a GeometryStyle2d whose LinearColor and Width can be set. Groups start empty from
+ * alignment enums. A sheet's Arcs2d creates an arc from centre, start and end points, and each arc,
+ * line, circle and B-spline curve exposes a GeometryStyle2d whose LinearColor and Width can be
+ * set. Groups start empty from
  * AddEmptyGroup and are then filled through AddToGroup. Members with a DispId are invoked by that
  * number, and the rest are resolved by name when called.
  */
@@ -44,6 +45,11 @@
         [DispId(0x1807)]
         int NodeCount { [DispId(0x1807), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
+        /// The curve's GeometryStyle2d, the same type Arc2d.Style returns. Unlike NodeCount and
+        /// GetKeyPoint it has no DispId, so it is resolved by name when read.
+        /// </summary>
+        GeometryStyle2d Style { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
         /// One key point comes back through out parameters as x, y, z plus its type and handle.
         /// KeypointType holds whatever int the host writes, so a combination of bits or an unlisted
         /// value still arrives unchanged.
@@ -52,6 +58,10 @@
         void GetKeyPoint([In] int Index, out double x, out double y, out double z, out SolidEdgeFramework.KeyPointType KeypointType, out int HandleType);
     }
 
+    /// <summary>
+    /// The style of one 2D element. Arc2d, Line2d, Circle2d and BSplineCurve2d all hand back this
+    /// interface from their Style property, so colour and width are set the same way on each.
+    /// </summary>
     [Guid("D175E580-19F0-11CF-9947-08003601B103"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface GeometryStyle2d
     {
@@ -106,6 +116,11 @@
         void GetStartPoint(out double x, out double y);
         [DispId(0x60011807), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetEndPoint(out double x, out double y);
+        /// <summary>
+        /// The line's GeometryStyle2d, the same type Arc2d.Style returns. Unlike the point getters
+        /// it has no DispId, so it is resolved by name when read.
+        /// </summary>
+        GeometryStyle2d Style { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>A dimension on a sheet: how it is shown, and its tolerance texts.</summary>
@@ -147,6 +162,10 @@
         int Count { get; }
         [return: MarshalAs(UnmanagedType.Interface)]
         Line2d Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
+        /// The new Line2d is returned, so its Style can be adjusted straight after creation, as
+        /// with an arc from Arcs2d.AddByCenterStartEnd.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Line2d AddBy2Points([In] double x1, [In] double y1, [In] double x2, [In] double y2);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -161,6 +180,11 @@
         /// </summary>
         double Radius { get; set; }
         void GetCenterPoint(out double x, out double y);
+        /// <summary>
+        /// The circle's GeometryStyle2d, the same type Arc2d.Style returns; its LinearColor and
+        /// Width set the circle's colour and line width.
+        /// </summary>
+        GeometryStyle2d Style { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>A text box on a sheet.</summary>
